The log graphs misrepresent a game when a log is dense or long. Several entries in one minute become several points at the same minute, and the bar graphs add these up, so their y-axis is too tall. Thinning a long log can drop its most recent entries. Applying a new time range reloads the bars but leaves the y-axis at its old height. Each series should show at most one value per plotted minute, the latest logged up to then, at minutes common to all series, and bar axes should fit the range shown.

GetStandartStatistic turns every matching log line inside the x range into a point. It divides the tick by 60 as an integer, so all entries within one minute get the same x. Nothing merges them. A log that writes more often than once a minute therefore yields several points stacked on one x for a single series.

That matters on the bar graphs, because UpdateYAxis sums bar values per x on the assumption that bars from different series stack. It cannot tell two series sharing a minute from one series logged twice in that minute. Take building counts of 12 at second 300 and 14 at second 330. Today both land on minute 5 as (5, 12) and (5, 14), and the total for that minute is 26, although there were never more than 14 buildings.

The second weakness is the thinning. Once there are more than 31 points, the method keeps every Nth one by index, starting at 0. With 100 entries, one per minute from 0 to 99, the step is the ceiling of 99/30, which is 4, so it keeps indices 0, 4 and so on up to 96. The entries at 97, 98 and 99 vanish. The end of a game is often the part one opens the log for, so it is a poor part to lose.

Index-based thinning also works on each series alone. Two statistics with different entry counts can get different steps, and so different x values, even over the same session. Totals per x then compare minutes that hold both series with minutes that hold only one of them. Picking nodes from the position in a list cannot fix this, because the list length is a property of the statistic and not of the time axis.

The third gap is in UpdateSeries. After a new range is applied it calls GetValuesMethod for each statistic that has a series, and stops there. The bar y-axis is not touched in that loop. If the tallest total in minutes 0 to 20 is 14 and the user moves on to minutes 20 to 60, where it reaches 40, the axis still ends at 14.

I want the nodes to come from the x range instead of from the entries. The range is split into at most NUMBER_OF_NODES steps of whole minutes, with a minimum of one minute per step, and every entry is assigned to a node on that grid. The reading already filters by LineGraph's axis on the stated assumption that all graphs share one range, so taking the grid from the same axis gives every series the same candidate minutes, whichever graph it is drawn on.

An entry could go to the node at the start of its step or to the one at the end. I choose the end, and let a later line replace an earlier one for the same node. A node at minute 48 with a four-minute step then shows the latest value logged in minutes 45 to 48. If I used the start of the step, minute 44 would show something logged after minute 44, and a label reading a value at that time would be wrong. The cost is that the final node may sit a few minutes after the log's last entry. I accept that, since the value is still the latest one known at that point.

Averaging the entries of a step is the other obvious option, but these are counts, and an average would put numbers on the graph that the game never had. Taking the maximum would hide losses in the population and tower curves. Keeping an actual logged value is also what the present code does, so the meaning of a node changes as little as possible.

For the default-sized range of 0 to 20 the step is one minute, so the building example becomes the single point (5, 14) and contributes 14 to its minute. For the 100-entry log over 0 to 100 the step is the ceiling of 100/30, again 4, but now minutes 97, 98 and 99 all round up to node 100, where the value from minute 99 wins. The graph gets 26 nodes, 0 through 100, and the last logged value is among them.

The edges of the range need care. The entry at the lower bound keeps its own node, which is why there can be one more node than there are steps. When the range is not a multiple of the step, as with 0 to 70 and a step of 3, minute 70 would round to 72, so the result is clamped to the upper bound. A range that starts below zero is fine as well, because the rounding works on the offset from the lower bound and that is never negative for an entry that passed the filter.

One consequence deserves to be plain: resolution now follows the range and not the log length. A twenty-minute log viewed over 0 to 600 has a step of 20 and collapses to nodes at 0 and 20, where today it could show one per minute. On an axis that wide those minutes occupy a thirtieth of the width, and narrowing the range brings the detail back. I prefer this to a grid that depends on each log, which would bring the misalignment back.

For storage I use a SortedDictionary keyed by the node's minute. Assigning through the indexer gives the replacement rule for free, the points come out in x order, and at most one point per x is guaranteed by construction. Pulling the reading into its own method leaves GetStandartStatistic with converting, normalizing and setting the list. I put the reader in a using block at the same time, since a value that Convert.ToInt32 rejects currently throws before file.Close is reached and leaves the log open. The exception itself still propagates.

In UpdateSeries I size the y-axis right after each reload. When two statistics share a bar graph, the first call sees one old and one new series, but the last call sees both reloaded, so the final height is correct. Calling it on the three bar graphs unconditionally would also reach graphs with nothing on them, and ApplyXAxis probably runs during start-up before the graphs are fully set up, so I stay with graphs that hold a series. For LineGraph the method returns at once, as its values are normalized. The signatures that other code relies on are unaffected: GPLStatistics calls SetSeries and RemoveSeries and picks among the four public graphs, and all of that stays as it is.

A few comments need to follow: the one on NUMBER_OF_NODES, which describes sampling every Nth entry, and the one in FormatTime that names where the division by 60 happens. A test should pin down two entries in one minute giving one point with the later value, the last entry of a long log surviving, the clamp at the upper bound for a range such as 0 to 70, two series with different entry counts using the same grid, and a bar axis that both grows and shrinks when the range changes.

@@ -14,10 +14,10 @@
 public class GameplayLogManager : MonoBehaviour
 {
 	/// <summary>
-	/// Caps the points per series: longer logs are thinned by sampling every Nth entry in
-	/// GetStandartStatistic.
-	/// </summary>
-	private const int NUMBER_OF_NODES = 30; // The maximum number of nodes shown
+	/// Caps the points per series: the x-axis range is split into at most this many steps, with
+	/// one node at the end of each step and one at the start of the range.
+	/// </summary>
+	private const int NUMBER_OF_NODES = 30; // The maximum number of steps between nodes
 	private const string POPULATION = "Population";
 	private const string BUILDING_COUNT = "Building Count";
 	private const string BUILDING_LOST_COUNT = "Buildings Lost";
@@ -554,7 +554,8 @@
 		}
 
 		// Bar values are summed per x. This assumes the bars stack, so the axis must fit the
-		// tallest total, not the tallest single bar.
+		// tallest total, not the tallest single bar. A series has at most one point per x (see
+		// ReadNodeValues), so no total counts the same series twice.
 		Dictionary<float, float> NodeValuesPerXValues = new Dictionary<float, float>();
 
 		for (int i = 0; i < Graph.lineSeries.Count; i++)
@@ -607,12 +608,16 @@
 				// Only statistics that currently have a series are reloaded, so hidden ones stay
 				// empty after an axis change.
 				_StatisticsToggleList[i].GetValuesMethod(_StatisticsToggleList[i]);
+				// The new range can hold higher or lower values, so the y-axis is sized again. The
+				// last call for a shared graph sees all of its series reloaded.
+				UpdateYAxis(_StatisticsToggleList[i].Graph);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Calculates a statistic based on the values sent by the gameplay log. 
+	/// Each node shows the latest value logged up to its minute, and all series share the same nodes.
 	/// If the graph is a line graph, the values are normalized. The result is setted in the graph.
 	/// </summary>
 	/// <param name="Statistics"></param>
@@ -622,40 +627,9 @@
 
 		List<Vector2> ValueArray = new List<Vector2>();
 
-		StreamReader file = new StreamReader(GameplayLog.GameplayLogFolder + "/" + _SelectedLogFileName);
-		string line;
-
-		while ((line = file.ReadLine()) != null)
-		{
-			string[] data = line.Split(GameplayLog.DELIMITER);
-			// Column 1 holds the data ID and column 0 the tick. Lines too short for DataPosition
-			// are skipped.
-			if (data.Length > Statistics.DataPosition && data[1] == Statistics.DataID)
-			{
-				// The cast binds before the division, so this is integer division. For example,
-				// 7265.9 becomes 7265, then 121.
-				int Tick = (int)Convert.ToDouble(data[0]) / 60;// ASSUMES 60 TICK
-				// Filters by the line graph's axis only. This relies on ApplyXAxis giving every
-				// graph the same range.
-				if (Tick >= LineGraph.xAxis.AxisMinValue && Tick <= LineGraph.xAxis.AxisMaxValue)
-				{
-					ValueArray.Add(new Vector2(Tick, Convert.ToInt32(data[Statistics.DataPosition])));
-				}
-			}
-		}
-
-		// Thinning starts above 31 points. For example, 100 points gives a step of ceil(99/30) =
-		// 4, which keeps indices 0, 4, … 96, so 25 points.
-		if (ValueArray.Count - 1 > NUMBER_OF_NODES)
-		{
-			int DataSkip = Mathf.CeilToInt((ValueArray.Count - 1) / (float)NUMBER_OF_NODES);
-
-			List<Vector2> SkippedValues = new List<Vector2>();
-			for (int i = 0; i < ValueArray.Count; i += DataSkip)
-			{
-				SkippedValues.Add(ValueArray[i]);
-			}
-			ValueArray = SkippedValues;
+		foreach (KeyValuePair<int, int> Node in ReadNodeValues(Statistics))
+		{
+			ValueArray.Add(new Vector2(Node.Key, Node.Value));
 		}
 
 		// Bar-graph values stay raw, so Max stays 1 for the tooltip scaling.
@@ -669,9 +643,64 @@
 		// adding a new one.
 		Point.SetList(ValueArray);
 
-		file.Close();
-
 		Statistics.Max = max;
+	}
+
+	/// <summary>
+	/// Reads the values of a statistic from the selected log, keeping one value per graph node
+	/// </summary>
+	/// <param name="Statistics">Statistics script instance, whose values are read</param>
+	/// <returns>Values by node, where the key is the minute of the node, in ascending order</returns>
+	private SortedDictionary<int, int> ReadNodeValues(GPLStatistics Statistics)
+	{
+		SortedDictionary<int, int> NodeValues = new SortedDictionary<int, int>();
+
+		// Uses the line graph's axis only. This relies on ApplyXAxis giving every graph the same
+		// range, and it places the nodes of all series at the same minutes.
+		int MinX = (int)LineGraph.xAxis.AxisMinValue;
+		int MaxX = (int)LineGraph.xAxis.AxisMaxValue;
+
+		using (StreamReader file = new StreamReader(GameplayLog.GameplayLogFolder + "/" + _SelectedLogFileName))
+		{
+			string line;
+
+			while ((line = file.ReadLine()) != null)
+			{
+				string[] data = line.Split(GameplayLog.DELIMITER);
+				// Column 1 holds the data ID and column 0 the tick. Lines too short for
+				// DataPosition are skipped.
+				if (data.Length > Statistics.DataPosition && data[1] == Statistics.DataID)
+				{
+					// The cast binds before the division, so this is integer division. For
+					// example, 7265.9 becomes 7265, then 121.
+					int Tick = (int)Convert.ToDouble(data[0]) / 60;// ASSUMES 60 TICK
+					if (Tick >= MinX && Tick <= MaxX)
+					{
+						// A later entry replaces an earlier one of the same node.
+						NodeValues[GetNodeMinute(Tick, MinX, MaxX)] = Convert.ToInt32(data[Statistics.DataPosition]);
+					}
+				}
+			}
+		}
+
+		return NodeValues;
+	}
+
+	/// <summary>
+	/// Gets the minute of the graph node that shows an entry logged at a given minute
+	/// </summary>
+	/// <param name="Minute">Minute of the entry, between MinX and MaxX</param>
+	/// <param name="MinX">First minute of the x-axis</param>
+	/// <param name="MaxX">Last minute of the x-axis</param>
+	/// <returns>Minute of the node</returns>
+	private int GetNodeMinute(int Minute, int MinX, int MaxX)
+	{
+		int MinutesPerNode = Mathf.Max(1, Mathf.CeilToInt((MaxX - MinX) / (float)NUMBER_OF_NODES));
+		// Rounds up, so a node never shows a value logged after its minute. For example, the range
+		// 0 to 100 has a node every 4 minutes, and minutes 45 to 48 belong to the node at 48.
+		int Steps = (Minute - MinX + MinutesPerNode - 1) / MinutesPerNode;
+		// The last step is cut short when the range is not a multiple of MinutesPerNode.
+		return Mathf.Min(MinX + Steps * MinutesPerNode, MaxX);
 	}
 
 	/// <summary>
@@ -853,7 +882,7 @@
 	/// <returns>Formatted time</returns>
 	private string FormatTime(int time)
 	{
-		// The parameter is actually minutes, as produced by the /60 in GetStandartStatistic. For
+		// The parameter is actually minutes, as produced by the /60 in ReadNodeValues. For
 		// example, 125 formats as "2h05min" and 45 as "45min".
 		int hours = time / 60;
 		int minutes = time % 60;
